The boss's ink form can stop chasing the player and run off in one direction until it reaches a wall. It decides which way it faces by checking whether the rotation angle is exactly 0 or exactly 180. A rotation that comes back as 360 or 179.9999 matches neither value, so the form never turns toward the player again.

Its phases also overlap. Restarting it while it is still waiting or sinking leaves the old timers running, and the form keeps moving on the frame it expires.

The heading and the start–move–sink cycle should work reliably every time the form is reused.

Today the form keeps no record of which way it faces. It works out its heading from `transform.eulerAngles.y` each time. `PlayerPosCheck` compares that value with exactly `180f` when the form is right of the player, and with exactly `0` otherwise. The wall branch of `OnTriggerEnter2D` makes the same exact test against 0 to pick the new angle. The turn itself is done with `transform.Rotate(0f, ±180f, 0f)`, which composes quaternions. `eulerAngles` is then read back out of that quaternion. Nothing guarantees the value comes back as exactly 0 or 180. A reading of 360, 359.99997 or 180.00002 is a legal answer for the same orientation.

When that happens, the steering fails quietly. Take a form whose y reads 359.99997. It is really facing Y 0, so the `dir * speed` translate moves it toward -X. Put the player to its right, with the form's x at 2 and the player's at 5. The else branch runs, `transform.eulerAngles.y == 0` is false, and `timer` is reset to zero every frame. The form heads away from the player and never turns until a wall stops it. The wall branch then reads the same y, finds it is not 0, and sets the angle to 0. The form keeps facing the same way and drives back into the wall.

The cure is to stop inferring heading from floats. I will keep a `facingRight` flag and change rotation only through one small `Face` helper. `Face` records the flag and writes an absolute `eulerAngles` of (0, 180, 0) or (0, 0, 0). The mapping stays the same. The existing comment says `dir` is -1, so the form moves toward -X at Y 0 and toward +X at Y 180. That makes "facing right" the same as Y 180.

I also considered keeping the angle checks and adding a tolerance with `Mathf.DeltaAngle`. That would still mean reading the angle in two places and writing it in two different ways, with `Rotate` in one and an absolute set in the other. A flag is simpler. Both the player check and the wall bounce already want the same operation, "face the other way" or "face this way", so both should call the same helper.

With the flag, `PlayerPosCheck` gets shorter. The old branches reduce to one question: is the form facing away from the player? The old code treats `transform.position.x > playerTr.position.x` as "player on the left" and everything else as "player on the right". So I compute `playerOnRight` as `transform.position.x <= playerTr.position.x`, which keeps the tie case where it was. If `facingRight` equals `playerOnRight`, `timer` resets, exactly as the old else branches did. Otherwise `timer` accumulates, and at `0.5f` the form faces the player. The comment about a 0.5 s run of heading away still holds, and I extend it to say why the flag is used.

The wall bounce becomes `Face(!facingRight)`. There is one small behavioural difference. `Face` resets `timer`, and the old wall branch did not. A bounce normally leaves the form heading back toward the player, so the next `PlayerPosCheck` would reset the timer anyway. The only case that changes is a bounce that still points away from the player. There, the 0.5 s patience now starts fresh from the new heading, which is the more sensible rule. `Face` also writes zero for x and z, as the old wall code did. The old `Rotate` path kept x and z. In this 2D setup they are probably zero already, but that is worth checking against how the boss places the form.

The second problem is the phase cycle. `Start_Term` starts `Term` and discards the handle. `Hide_InkForm` does the same with `Hide`. Suppose the boss calls `Start_Term` twice within 1.5 s. Two `Term` coroutines then run, and the first sets `isMove` true earlier than the second call intended. Suppose instead it calls `Start_Term` while `Hide` is still sinking the form. The old `Hide` carries on, lowers the fresh form, and calls `stage4_Boss.End_InkForm()` in the middle of the new cycle. Also, `Start_Term` never clears `isMove`, so a restart during movement keeps moving through what should be the 1.5 s wait.

To fix this I keep one `Coroutine phaseRoutine` handle. `Start_Term` stops it if it is set, clears `isMove`, resets the timers, and stores the new `Term` handle. `Hide_InkForm` stores its handle too. Each coroutine clears the handle when it finishes: `Term` just before setting `isMove`, and `Hide` just before `End_InkForm`. A restart therefore cancels only work that belongs to the abandoned cycle. `End_InkForm` still fires at the end of every cycle that runs to completion, once per cycle as today.

`Start_Term` is also the right place to set up `facingRight`. The boss, or a previous cycle, may have left the form at some arbitrary Y. I read it once with a tolerant test, `Mathf.Abs(Mathf.DeltaAngle(y, 180f)) < 90f`, and pass the result to `Face`. That snaps the rotation to a clean 0 or 180 and makes flag and rotation agree from the first frame of movement. A y of 359.99997 becomes "facing left" at exactly 0. A y of 180.00002 becomes "facing right" at exactly 180. Until `Start_Term` runs, the flag is false. That does not matter, because `Update` returns early while `isMove` is false and walls are only reached while the form moves.

There is a smaller leak in `Update`. When `inkFormTimer` reaches `inkFormCoolTme`, the code clears `isMove` and starts `Hide`, then keeps going through the rest of the frame. It can still spawn an InkStream if `waterTimer` crosses `waterCoolTime` on that frame, and it still translates once. With the default `inkFormCoolTme` of 8 and `waterCoolTime` of 1, both timers reach their limits on roughly the same frame, so a stray stream on the final frame is plausible. Returning right after `Hide_InkForm()` makes the existing comment literally true. I adjust its wording to say the frame ends there.

Deactivation is the last gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, but `isMove` and the stored handle survive. If the form is switched off mid-move and later switched back on, `Update` would resume moving before anyone calls `Start_Term`. The handle would also point at a dead coroutine, though stopping it again would be harmless. An `OnDisable` that clears `phaseRoutine` and `isMove` leaves a reactivated form still until the boss starts a new cycle. If the boss deactivates the form after `End_InkForm`, which is probably the case, `isMove` is already false and nothing changes.

The public surface stays the same. `Start_Term`, `isMove`, `dir`, `damage`, `speed`, `waterCoolTime`, `inkFormCoolTme` and `stage4_Boss` keep their names and defaults. A test that sets `inkFormCoolTme = 3` and assigns `stage4_Boss` still gets a form that waits 1.5 s, moves for 3 s and calls `End_InkForm`. Contact damage in `OnTriggerEnter2D` is untouched.

Tests should pin these points. A form rotated to y = 359.99997 with the player on its right must turn toward the player within about 0.5 s of movement. Two `Start_Term` calls 1 s apart must leave `isMove` false until 1.5 s after the second call. A `Start_Term` during sinking must not trigger `End_InkForm` for the abandoned cycle. The frame on which the lifetime expires must not spawn an InkStream.

@@ -21,6 +21,10 @@
     float inkFormTimer;
     public float inkFormCoolTme = 8f;
     Transform playerTr;
+    // true while the form faces Y 180 and travels toward +X; kept in step with the rotation by Face.
+    bool facingRight;
+    // The Term or Hide coroutine of the current cycle, so a restart can cancel it.
+    Coroutine phaseRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -30,14 +34,25 @@
 
     public void Start_Term()
     {
-        timer = 0f;
+        // A new cycle cancels whatever the previous one left running, so a pending Term can't
+        // switch movement on early and a pending Hide can't end the new cycle.
+        if (phaseRoutine != null)
+        {
+            StopCoroutine(phaseRoutine);
+            phaseRoutine = null;
+        }
+        isMove = false;
         waterTimer = 0f;
         inkFormTimer = 0f;
-        StartCoroutine(Term());
+        // Read the heading once from whatever rotation the form was given and snap it to 0 or 180.
+        // Face also resets timer.
+        Face(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 180f)) < 90f);
+        phaseRoutine = StartCoroutine(Term());
     }
     IEnumerator Term()
     {
         yield return new WaitForSeconds(1.5f);
+        phaseRoutine = null;
         isMove = true;
     }
 
@@ -52,11 +67,12 @@
         inkFormTimer += Time.deltaTime;
         if (inkFormTimer >= inkFormCoolTme)
         {
-            // isMove is cleared before hiding, so Update stops steering and spawning while Hide
-            // sinks the object.
+            // isMove is cleared before hiding and the frame ends here, so neither steering nor
+            // spawning runs again once Hide starts sinking the object.
             isMove = false;
             inkFormTimer = 0f;
             Hide_InkForm();
+            return;
         }
 
         waterTimer += Time.deltaTime;
@@ -73,7 +89,7 @@
 
     void Hide_InkForm()
     {
-        StartCoroutine(Hide());
+        phaseRoutine = StartCoroutine(Hide());
     }
 
     IEnumerator Hide()
@@ -86,6 +102,7 @@
             yield return null;
             elapsedTimer += Time.deltaTime; 
         }
+        phaseRoutine = null;
         stage4_Boss.End_InkForm();
     }
 
@@ -93,37 +110,19 @@
     {
         // Turns around only after heading away from the player for 0.5 s in a row. timer resets
         // whenever the heading already points at the player, so brief crossings don't flip it.
-        if (transform.position.x > playerTr.position.x)
+        // The heading comes from facingRight rather than from comparing eulerAngles with exact
+        // angles, which a rotation read back from a quaternion does not always reproduce.
+        bool playerOnRight = transform.position.x <= playerTr.position.x;
+        if (facingRight == playerOnRight)
         {
-            if (transform.eulerAngles.y == 180f)
-            {
-                timer += Time.deltaTime;
-                if (timer >= 0.5f)
-                {
-                    timer = 0f;
-                    transform.Rotate(0f, -180f, 0f);
-                }
-            }
-            else
-            {
-                timer = 0f;
-            }
+            timer = 0f;
+            return;
         }
-        else
+
+        timer += Time.deltaTime;
+        if (timer >= 0.5f)
         {
-            if (transform.eulerAngles.y == 0)
-            {
-                timer += Time.deltaTime;
-                if (timer >= 0.5f)
-                {
-                    timer = 0f;
-                    transform.Rotate(0f, 180, 0f);
-                }
-            }
-            else
-            {
-                timer = 0f;
-            }
+            Face(playerOnRight);
         }
     }
 
@@ -142,10 +141,25 @@
         }
         if (other.tag.Equals("Wall"))
         {
-            // This local dir is a Y angle, not the movement-sign field. Flipping it between 0 and
-            // 180 reverses travel.
-            float dir = transform.eulerAngles.y == 0 ? 180 : 0;
-            transform.eulerAngles = new Vector3(0f, dir, 0f);
+            // Bouncing flips the tracked heading together with the rotation, so the next
+            // PlayerPosCheck sees the new direction.
+            Face(!facingRight);
         }
     }
+
+    void Face(bool right)
+    {
+        // Y 180 turns the local -X that dir pushes along toward world +X; Y 0 leaves it toward -X.
+        facingRight = right;
+        transform.eulerAngles = new Vector3(0f, right ? 180f : 0f, 0f);
+        timer = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation already ends running coroutines; clear the state they would have
+        // finished so a reactivated form stays still until Start_Term runs again.
+        phaseRoutine = null;
+        isMove = false;
+    }
 }
